When two overlays are attached to elements in the same layer, nothing decides which one is drawn on top. Whichever joined the layer or was moved to the end last covers the other, so the result depends on timing. We want to be able to give an overlay a rank among the overlays of its layer, so that a higher-ranked one always ends up above a lower-ranked one, also after either of them joins late or new content appears in the layer. Overlays without a rank must behave exactly as they do today, and all overlays must still stay above the layer's ordinary children.

An overlay has two moments at which it chooses its place among its siblings. When it enters a layer, `SetLayer` parents it there and calls `transform.SetAsLastSibling()`. After that, `Update` walks the layer's children, notes its own index and the index of the last child that is not an overlay, and calls `SetAsLast` when that child comes after it. Unity UI draws later siblings over earlier ones, so this keeps the overlay above the layer's ordinary content.

Other overlays play no part in that check. The loop recognises them, but only to find which one is `this`; any other overlay is passed over. The relative order of two overlays is therefore whatever the last move left behind. Both `UIHighlightBehavior` and `UIUpdatesBehavior` derive from this class, so a highlight and an updates marker can plausibly share a layer, and today neither has a way to say that it belongs on top.

Take a layer whose children are a window W, then overlay A, then overlay B, and suppose A should be on top. When A updates, its own index is 1 and the last non-overlay index is 0, so nothing happens, and B keeps covering A for as long as the layer stays like that. With A at order 1 and B at order 0, the new check also counts B as something A must follow. The last lower index becomes 2, which is greater than 1, so A goes to the end and the children read W, B, A.

I want the rank to be a plain integer that starts at 0, held in `overlayOrder` and set through `SetOverlayOrder`, which returns the overlay just as `SetElementKey` does, so the two can be chained. A simple "always on top" flag would be smaller, but it only separates two groups and leaves the same uncertainty inside each. An integer costs no more in the comparison and lets negative values push an overlay below the default ones.

The existing loop is the natural home for the rule. A sibling forces a move when it is not an overlay or when its order is strictly lower than this overlay's. The strict comparison matters: with `<=`, two overlays of equal order would each see the other as something to follow and swap places every frame. With `<`, equals leave each other alone, and an overlay at the default order among other defaults reacts only to non-overlay siblings, exactly as the present check does.

Going to the end is not quite enough by itself, because it can jump over an overlay of a higher order. Suppose the layer holds W and A with order 1, and B with order 0 joins. The present `SetAsLastSibling` gives W, A, B. A would repair that in its own `Update`, but if A has already run in that frame, B covers it for one rendered frame. So after going last, the overlay steps back past the unbroken run of higher-ordered overlays directly before it. B starts at index 2, finds A at index 1 with a higher order, finds W at index 0, which is not an overlay, and settles at index 1, giving W, B, A at once.

The same step follows `SetAsLast` in `Update`, for the case where new content lands at the end. From B, A, W, if A runs first the children become B, W, A, and then B goes last and steps back below A, giving W, B, A. If B runs first, they become A, W, B, where W stops the step back, and A then sees both W and B after it and moves to the end. Either sequence ends at W, B, A once both have updated. `SetAsLast` is inherited and probably just moves the transform to the end; that still has to be checked, since the step back relies on the move being immediate.

I considered computing the final index directly and calling `SetSiblingIndex` once instead of going last first. That would bypass `SetAsLast`, which may do more than move the transform, so I would rather keep that call and adjust afterwards. When no higher-ordered overlay precedes this one, the step back ends on the index it started from, so overlays that all use the default keep the last place they get now.

Changing the order of an overlay already in a layer needs no extra work in the setter. If it is raised, its own next `Update` finds lower-ordered siblings after it and moves it. If it is lowered, the overlays that now outrank it find it after them and move themselves. An overlay that is inactive does not run `Update`, so it may sit in an outdated place until it is active again, which does no harm while it is hidden.

A test should pin down three things: default overlays keep their arrival order across repeated updates; a higher order ends last whichever overlay joins first; and adding an ordinary child at the end leaves every overlay above it, still in rank order, for both update sequences. It should also confirm that two overlays with equal order stay put over several frames, since that is where a wrong comparison would show up as flicker.

@@ -1,13 +1,20 @@
 /*
  * Keeps an overlay attached to a UI element it finds by key through the UIManager each frame. The
  * overlay moves itself into the same layer as that element and stays after that layer's
- * non-overlay children. When the element disappears, it lets go of the element, the window and the
+ * non-overlay children. Overlays that share a layer are ranked by their overlay order, the higher
+ * one coming later. When the element disappears, it lets go of the element, the window and the
  * layer.
  */
 using UnityEngine;
 
 public class UIOverlayElementBehavior : UIElementBehavior {
 	public UILayerElementBehavior layer { get; private set; }
+
+	/// <summary>
+	/// Rank among the overlays of the same layer. Overlays of equal order keep the order in which
+	/// they were last moved.
+	/// </summary>
+	public int overlayOrder { get; private set; }
 	
 	protected UIWindowBehavior window;
 	protected UIElementBaseBehavior element;
@@ -16,7 +23,8 @@
 
 	/// <summary>
 	/// Moves back under the canvas before switching layers, so an overlay taken out of a layer
-	/// (null) still has a parent. A new layer gets the overlay as its last child.
+	/// (null) still has a parent. A new layer gets the overlay as its last child, except that
+	/// overlays of a higher order at the end stay after it.
 	/// </summary>
 	public void SetLayer(UILayerElementBehavior layer) {
 		if (layer == this.layer) {
@@ -32,6 +40,7 @@
 		if (this.layer != null) {
 			transform.SetParent(layer.transform);
 			transform.SetAsLastSibling();
+			StepBelowHigherOverlays();
 		}
 	}
 
@@ -45,10 +54,38 @@
 	}
 
 	/// <summary>
+	/// Takes effect with the next Update of the overlays in the layer.
+	/// </summary>
+	public UIOverlayElementBehavior SetOverlayOrder(int overlayOrder) {
+		this.overlayOrder = overlayOrder;
+		return this;
+	}
+
+	/// <summary>
 	/// Ranks the overlay 0.1 below its window, so a window key of 5 gives 4.9.
 	/// </summary>
 	public override float GetSortKey() {
 		return window != null ? window.GetSortKey() - 0.1f : base.GetSortKey();
+	}
+
+	/// <summary>
+	/// Steps back past the overlays of a higher order directly before this one, so that moving to
+	/// the end does not cover them.
+	/// </summary>
+	private void StepBelowHigherOverlays() {
+		int index = transform.GetSiblingIndex();
+
+		while (index > 0) {
+			UIOverlayElementBehavior previous = transform.parent.GetChild(index - 1).GetComponent<UIOverlayElementBehavior>();
+
+			if (previous == null || previous.overlayOrder <= overlayOrder) {
+				break;
+			}
+
+			--index;
+		}
+
+		transform.SetSiblingIndex(index);
 	}
 
 	protected virtual void Update() {
@@ -66,23 +103,24 @@
 			if (this.layer != layer) {
 				SetLayer(layer);
 			} else if (layer != null) {
-				// If any non-overlay sibling comes after this overlay, it is moved to the end
-				// again.
+				// If any non-overlay sibling or overlay of a lower order comes after this overlay,
+				// it is moved to the end again.
 				int elementIndex = -1;
-				int lastNonOverlayIndex = -1;
+				int lastLowerIndex = -1;
 				
 				for (int a = 0; a < layer.transform.childCount; ++a) {
-					if (layer.transform.GetChild(a).GetComponent<UIOverlayElementBehavior>() != null) {
-						if (layer.transform.GetChild(a).GetComponent<UIOverlayElementBehavior>() == this) {
-							elementIndex = a;
-						}
-					} else {
-						lastNonOverlayIndex = a;
+					UIOverlayElementBehavior overlay = layer.transform.GetChild(a).GetComponent<UIOverlayElementBehavior>();
+
+					if (overlay == this) {
+						elementIndex = a;
+					} else if (overlay == null || overlay.overlayOrder < overlayOrder) {
+						lastLowerIndex = a;
 					}
 				}
 
-				if (lastNonOverlayIndex > elementIndex) {
+				if (lastLowerIndex > elementIndex) {
 					SetAsLast();
+					StepBelowHigherOverlays();
 				}
 			}
 		} else {
